When a cached VB type part is refreshed from something that is not a type declaration, or is linked to an element it accepts but cannot handle, the failure is hard to read. It shows up as a bare assertion or a plain cast error, sometimes after the part has already been changed. Such misuse should fail at once with an exception that says which part was involved and what it was given, and the part should stay as it was. Valid refreshes must behave as today, and an element of the wrong kind must still just detach the part.

Two entry points of this class take a value whose real type is narrower than the declared one. Refresh takes an IDeclaration but needs an ITypeDeclaration, and the MultiDeclaredElement setter takes a MultiDeclaredElementBase but casts the linked element to VBTypeElement. Both handle a wrong value badly: the person reading the failure learns neither which part was involved nor, from the assertion, what it was given.

In Refresh the only protection is Logger.Assert on a bare condition with no text. Whether a failed assertion stops execution or is merely recorded depends on Logger, which I would have to check. If it only records, the method carries on into the base refresh, and the wrong declaration is probably absorbed before anything objects. The objection comes later, at the cast to ITypeDeclaration in the name comparison, and that cast is reached only when an element is attached. The same mistake can therefore be loud for one part and silent for another.

Take a VBClassPart with an attached element that is refreshed from a namespace declaration. Under the present lines the assertion sees false, and if execution continues, the comparison ends in an InvalidCastException that says nothing about a refresh. Under the new lines the as conversion gives null and an ArgumentException is thrown straight away. Its text starts with the full type name of the part, says that it can only be refreshed from a type declaration, and ends with the full type name of the declaration. With null as input the text ends in "but got null", because the message tests for null before asking for the type.

The setter has a quieter gap. MayBePartOf decides whether a value is linked, and nothing checks that an accepted value is also a VBTypeElement, although the cache clearing relies on it. If a subclass accepts some other element, the present lines clear the old element, store the new link, and only then fail on the cast, so the part is left pointing at an element it cannot work with. The next assignment would trip over the same cast on what is by then the old element. I compute the acceptance first and throw an InvalidOperationException before either step, so the old element is not cleared and the link is not touched.

I choose InvalidOperationException there because the caller is not really at fault: the part's own MayBePartOf said yes to something it should have refused. The message names the part type, the name of the type the part stands for, and the type of the element. In Refresh the caller did pass the wrong thing, so ArgumentException with the parameter name fits better.

I considered treating a value that MayBePartOf rejects as an error too, and decided against it. The comment in the setter describes detaching as the intended result, with a VBClassPart given a VBEnum as its example, and callers may well depend on that. For that input accepted is false, the new check is skipped, and null is stored exactly as now. I also considered keeping the assertion next to the exception, but it would report the same fault twice, and if it throws by itself the clearer message would never appear.

Valid input follows the same path as before. The checked typeDeclaration simply replaces the later cast in the name comparison. The one difference in order is that MayBePartOf is now asked before the old element's cache is cleared; VBStructPart answers it with a plain type test, and the other parts probably do likewise, so this should not matter. The documentation on MayBePartOf has to state the stricter expectation, since that is where the author of a new part would look.

A test should pin down three things. Refreshing from a non-type declaration throws ArgumentException with both type names in the text and leaves the attached element in place. A test part whose MayBePartOf accepts a foreign element throws InvalidOperationException and still returns its earlier MultiDeclaredElement. A rejected element kind still leaves the part detached without any exception.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Each subclass accepts only its own element kind, and the MultiDeclaredElement setter
-		/// relies on this check.
+		/// relies on this check. Whatever is accepted here must also be a VBTypeElement, because
+		/// the setter clears its cached data; it throws an InvalidOperationException otherwise.
 		/// </summary>
 		protected abstract bool MayBePartOf(MultiDeclaredElementBase typeElement);
 
@@ -91,9 +92,24 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Brings the part up to date with its declaration.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The declaration is null or is not a type declaration.
+		/// </exception>
 		public override void Refresh(IDeclaration declaration)
 		{
-			Logger.Assert(declaration is ITypeDeclaration);
+			// A wrong declaration is refused before the base refresh, so that it can't leave the
+			// part half updated.
+			ITypeDeclaration typeDeclaration = declaration as ITypeDeclaration;
+			if (typeDeclaration == null)
+				throw new ArgumentException(
+					string.Format(
+						"{0} can only be refreshed from a type declaration, but got {1}",
+						GetType().FullName,
+						declaration == null ? "null" : declaration.GetType().FullName),
+					"declaration");
 
 			// The base refresh runs first so that the attached element and declaration data are up
 			// to date before the name check.
@@ -104,7 +120,7 @@
 			// namespace, detaches the element. Otherwise the element keeps the part but drops its
 			// cached data.
 			if (MultiDeclaredElement != null)
-				if (typeElement != null && CalculateQualifiedName((ITypeDeclaration) declaration) != typeElement.QualifiedName)
+				if (typeElement != null && CalculateQualifiedName(typeDeclaration) != typeElement.QualifiedName)
 					MultiDeclaredElement = null;
 				else
 					((TypeElementBase) MultiDeclaredElement).ClearCachedData();
@@ -130,6 +146,18 @@
 			get { return base.MultiDeclaredElement; }
 			set
 			{
+				bool accepted = value != null && MayBePartOf(value);
+
+				// An accepted element of an unsupported type is reported before anything changes,
+				// so the part keeps its old link.
+				if (accepted && !(value is VBTypeElement))
+					throw new InvalidOperationException(
+						string.Format(
+							"{0} for type '{1}' accepted an element of type {2}, which is not a VBTypeElement",
+							GetType().FullName,
+							CalculateQualifiedName(),
+							value.GetType().FullName));
+
 				// The old element's cached data is cleared before the link changes, so it stops
 				// reflecting this part.
 				if (MultiDeclaredElement != null)
@@ -137,13 +165,13 @@
 
 				// A value that MayBePartOf rejects is stored as null, so a VBClassPart given a
 				// VBEnum ends up detached.
-				if (value != null && MayBePartOf(value))
+				if (accepted)
 					base.MultiDeclaredElement = value;
 				else
 					base.MultiDeclaredElement = null;
 
 				// The newly linked element is cleared too, so it rebuilds its data with this part
-				// included.
+				// included. The check above makes the cast safe.
 				if (MultiDeclaredElement != null)
 					((VBTypeElement) MultiDeclaredElement).ClearCachedData();
 			}
